Players can create, list and load saved games, but there is no way to remove one. Every save that was ever created stays in the games folder and keeps showing up in the list of saved games. I want a way to delete a saved game by name. The call should say whether a save was actually removed. Deleting the game that is currently loaded must not leave its progress or name active in memory, where a later save could write it back.

Right now `save` creates or overwrites `persistentDataPath/games/<name>.dat`, `Load(filename)` reads it and records the name, and `fileTab` lists every file in that folder with the path and ".dat" stripped. Nothing ever removes a file. A player who wants to get rid of a game can at best overwrite it, and it still appears in `fileTab` under the same name. The example program prints each listed save with its difficulty, so abandoned saves pile up there for good.

I'll add a public delete method next to `fileTab`. It builds the path the same way `save`, `Load` and `getDifficulty` do, so any name that `fileTab` returns can be passed straight to it. If the file does not exist, it returns false and touches nothing. Otherwise it calls `File.Delete` and returns true. The only alternative the class suggests is overwriting a save with a fresh `PlayerData`, which is what `save` does when the file is missing. That resets the progress but keeps the entry in the list, so it does not meet the need. Returning a bool instead of throwing for a missing file matches how `Load(filename)` and `getDifficulty(name)` treat missing files quietly.

Deleting the save that is currently loaded needs extra care. The manager keeps `dataPlayer`, `gameName` and the in-memory `threeStarsTab` for that game. If I left them in place, a later `save` under the same name would find no file and start from a new `PlayerData` anyway. But `getName` would still report the deleted name, and the add methods would keep ignoring the old three-star levels. So when `name` equals `gameName`, I replace `dataPlayer` with a new `PlayerData` rather than null, so `getPlayerLevel` and the `DataPlayer` getters keep working. I also clear the name and empty `threeStarsTab`. Deleting any other save leaves all of that alone. With a cleared name, `updateAchievements` passes null to `getDifficulty`, which builds a path that does not exist and returns 2, so nothing throws there. I/O failures from `File.Delete` propagate, just as they do from `File.Open` in the rest of the class.

Take an example with alice.dat and bob.dat in the folder and "alice" loaded. Today `fileTab` returns both names no matter what. After the change, deleting "bob" returns true, `fileTab` returns only "alice", and `getName` still returns "alice". Deleting "carol" returns false. Deleting "alice" returns true, after which `getName` returns null, `getDifficulty("alice")` returns 2 because the file is gone, and `getThreeStarListCount` returns 0.

Tests should cover four things. Deleting an existing save removes it from `fileTab`. A missing name returns false. Deleting another save keeps the loaded game's name and data. Deleting the loaded save resets name, data and the three-star list. The class header comment lists what the manager does with saved names, so it should mention deletion as well.

@@ -2,8 +2,9 @@
  * Stores each save's progress and reads it back. PlayerData is one int-keyed dictionary: keys 1 to
  * 100 hold per-level arrays, and keys 3000, 3100, 4000 and 5000 hold the purchase flag, player
  * level, power charges and difficulty. PlayerDataManager keeps the current PlayerData and writes
- * or reads it with BinaryFormatter as persistentDataPath/games/<name>.dat. It also lists the saved
- * names and reports star progress to Play Games achievements. Load(filename) stores the name that
+ * or reads it with BinaryFormatter as persistentDataPath/games/<name>.dat. It also lists and
+ * deletes the saved names and reports star progress to Play Games achievements. Load(filename)
+ * stores the name that
  * PlayerController reads through getName.
  */
 using UnityEngine;
@@ -465,6 +466,28 @@
 
     }
 
+    /// <summary>
+    /// Removes the named save from the games folder and returns false when it does not exist.
+    /// Deleting the save that is currently loaded also resets dataPlayer to a new PlayerData,
+    /// clears the name and empties the three-star list.
+    /// </summary>
+    public bool delete(string name)
+    {
+        string path = Application.persistentDataPath + "/games/" + name + ".dat";
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+        File.Delete(path);
+        if (name == gameName)
+        {
+            dataPlayer = new PlayerData();
+            setName(null);
+            threeStarsTab.Clear();
+        }
+        return true;
+    }
+
 
     /// <summary>
     /// Reads a single playerInfo.dat from the root of persistentDataPath and leaves gameName
